A CommandControl value can hold more than a control kind: the BeginGroup flag and ribbon style bits travel in the same value. The type describes itself as a plain kind, though, so comparing such a value directly with Button or SplitButton fails once the flag is set, and OR-ing in another kind yields a third, wrong one. The kinds' numbers also depend only on declaration order, so a kind added in the wrong spot can silently share a number. Callers need a dependable way to read the kind, test for the group flag and replace the kind while keeping the other bits. Each kind's number should be stated and documented. Existing names and values must not change.

CommandControl looks like an ordinary enumeration, and its summary says it specifies the type of control used to display a command. The end of the declaration says something else. BeginGroup is 0x00010000, and Mask is 0x0000FFFF with a comment that it keeps the control kind and drops the BeginGroup flag and the RibbonCommandControlStyle bits. So a value is really a packed pair: a kind in the low 16 bits and extras above them. The rest of the program does use it that way, because the link collection ORs BeginGroup into a uint that carries the control.

The consequence is that plain equality is wrong for any value that went through that packing. Take a split button that starts a group: 5 with 0x10000 gives 0x10005. Compared with CommandControl.SplitButton, which is 5, the answer is false, and a switch on the value falls through to its default. A push button is odder still: Button is 0, so Button with the flag is exactly 0x10000, which is BeginGroup itself and not recognisable as Button at all.

Anyone who knows about Mask can write the AND by hand, but the type's summary gives no hint that it is needed. I want the type to say that a value has two parts and to offer the reading under a clear name. GetKind returns the value ANDed with Mask, so 0x10005 gives 5 and 0x10000 gives 0, which are SplitButton and Button again. A bare kind passes through unchanged, so the caller does not have to know whether the flag is present.

Writing has the matching trap. The kinds are sequential numbers, not bits, so putting a new kind on a value with OR mixes the two. CheckBox is 1 and ComboBox is 2; ORed they are 3, which is DropDownButton. WithKind clears the low 16 bits first and then puts the new kind there. For 0x10001, a check box that starts a group, and ComboBox, it returns 0x10002: still at the start of a group, and now a combo box.

The kind argument of WithKind may itself be a packed value, for instance one taken from another link. I mask it too, so only its kind is used and its flag does not leak into the result. With 0x0001 as the value and 0x10002 as the kind, the result is 0x0002, without the separator. The alternative, letting the argument's upper bits through, would make the separator appear or not depending on where the argument came from, so the comment on the parameter states the rule.

BeginsGroup is the third operation and tests just the one flag. Comparing the whole value with BeginGroup only works for Button, as shown above, and testing whether the value is greater than Mask would also be true for a value that has style bits but no separator. The AND with BeginGroup compared with zero is right in all these cases.

Marking the enumeration with the Flags attribute is the obvious alternative, and I reject it. It would suggest that the kinds can be combined and tested as bits, and they cannot: SplitButton is 5 and Spinner is 4, so a bit test for Spinner on a split button succeeds. It would also change what ToString gives for packed values, which something may display or store. Splitting the type into a separate kind and flag type would be cleaner on paper, but it would break existing users, which name members such as SplitButton and BeginGroup on this one type.

The second weakness is the numbering. Button to InRibbonGallery get their numbers from their position, 0 to 8, and then UpDownSpinner restarts the count because it is an alias of Spinner. A kind added right after the alias without a value would be 5, the same as SplitButton, and the compiler accepts that without a word. Added after Mask it would be 0x10000, which is BeginGroup. Added in the middle of the kinds it would shift every later kind by one, while assemblies already compiled against this one keep the old numbers.

That matters to the packing, because the kind is recovered purely by number: a duplicated number makes two kinds indistinguishable however carefully the value is read. So I write the numbers out, 0 to 8, exactly as they are today, and the remarks on the type tell the next person to take the next unused number. This does not make the compiler reject a member without a value, but an insertion no longer moves its neighbours, and a kind without a number stands out.

I consider moving UpDownSpinner up next to Spinner, which would also leave the count right at the end. I leave it where it is, because two names share the value 4 and the framework does not promise which one ToString picks; reordering could conceivably change that. A sentence on the alias saying that it shares the number, so counting does not go on from it, does the job without that risk.

The operations are extension methods in a static class in the same namespace, since an enumeration cannot have methods of its own. Code that works with CommandControl probably imports this namespace already, so it can call them directly. No existing member changes name or value, so the helper that returns SplitButton and the collection that ORs BeginGroup behave as before. Whether any place in the program compares a packed value without masking still has to be checked; such places can move to GetKind one by one.

A test should pin the numbers 0 to 8 by name, and that UpDownSpinner equals Spinner. For each kind, GetKind should return that kind both with and without BeginGroup, and BeginsGroup should be true only with it. One case should set a bit above BeginGroup, say 0x00020000, and check that it is not taken for a separator and survives WithKind. The last case passes a kind that carries BeginGroup to WithKind and expects the result not to start a group.

@@ -8,49 +8,60 @@
   /// Specifies the type of control that should be used to display the
   /// command.
   /// </summary>
+  /// <remarks>
+  /// A value has two parts. The low 16 bits hold the control kind; the bits
+  /// above them hold the <see cref="CommandControl.BeginGroup"/> flag and the
+  /// <see cref="RibbonCommandControlStyle"/> bits. Use
+  /// <see cref="CommandControlExtensions.GetKind"/> before comparing a value
+  /// with one of the kinds.
+  /// The kinds are consecutive numbers, not flags, and must not be combined
+  /// with each other. A new kind states its value and takes the next unused
+  /// number; the existing numbers stay as they are.
+  /// </remarks>
   public enum CommandControl
   {
     /// <summary>
     /// Specifies a push button, which is executed when pressed.
     /// </summary>
-    Button,
+    Button = 0,
 
     /// <summary>
     /// Specifies a check box, which displays whether a
     /// toggle command is checked.
     /// </summary>
-    CheckBox,
+    CheckBox = 1,
 
     /// <summary>
     /// Specifies a combo box, which can be populated with the items
     /// from an <see cref="IItemCollectionCommand"/>.
     /// </summary>
-    ComboBox,
+    ComboBox = 2,
 
     /// <summary>
     /// Opens a drop-down list of further commands.
     /// </summary>
-    DropDownButton,
+    DropDownButton = 3,
 
     /// <summary>
     /// Specifies a spinner, which can be used to change the value
     /// of a command implementing <see cref="IValueCommand&lt;T&gt;"/>.
     /// </summary>
-    Spinner,
+    Spinner = 4,
 
     /// <summary>
     /// A button that runs the command and also has a drop-down part.
     /// </summary>
-    SplitButton,
+    SplitButton = 5,
 
-    ToggleButton,
+    ToggleButton = 6,
 
-    DropDownGallery,
+    DropDownGallery = 7,
 
-    InRibbonGallery,
+    InRibbonGallery = 8,
 
     /// <summary>
-    /// The spinner under its full name.
+    /// The spinner under its full name. It shares the number of
+    /// <see cref="Spinner"/>, so the numbering does not go on from here.
     /// </summary>
     UpDownSpinner = Spinner,
 
@@ -61,9 +72,50 @@
 
     /// <summary>
     /// Keeps the control kind, dropping the BeginGroup flag and the
-    /// <see cref="RibbonCommandControlStyle"/> bits.
+    /// <see cref="RibbonCommandControlStyle"/> bits. This is not a kind itself.
     /// </summary>
     Mask = 0x0000FFFF
+  }
+
+  #endregion
+
+  #region CommandControlExtensions class
+
+  /// <summary>
+  /// Reads and replaces the parts of a <see cref="CommandControl"/> value.
+  /// </summary>
+  public static class CommandControlExtensions
+  {
+    #region Operations
+
+    /// <summary>
+    /// Returns the control kind alone, without flag and style bits.
+    /// </summary>
+    public static CommandControl GetKind(this CommandControl control)
+    {
+      return control & CommandControl.Mask;
+    }
+
+    /// <summary>
+    /// Returns whether a separator is shown before the control.
+    /// </summary>
+    public static bool BeginsGroup(this CommandControl control)
+    {
+      return (control & CommandControl.BeginGroup) != 0;
+    }
+
+    /// <summary>
+    /// Returns the value with its control kind replaced. The flag and style
+    /// bits of <paramref name="control"/> are kept.
+    /// </summary>
+    /// <param name="control">The value whose kind is replaced.</param>
+    /// <param name="kind">The new kind; any flag or style bits in it are ignored.</param>
+    public static CommandControl WithKind(this CommandControl control, CommandControl kind)
+    {
+      return (control & ~CommandControl.Mask) | (kind & CommandControl.Mask);
+    }
+
+    #endregion
   }
 
 
